Code that wants the rooms of one floor has to take the full list of rooms and filter it by itself. Offer a direct way to get a floor's rooms, skipping rooms marked as deleted unless the caller wants them too, without exposing the shared list.

Each room carries the FloorID it belongs to, yet nothing here answers the question "which rooms are on this floor". The parameterless GetRoomDefinition returns listRoomDefinition itself, so a caller interested in one floor probably loops over that list and compares FloorID on its own. Each such loop also has to decide what to do with rooms flagged as deleted, and a caller that prunes the result in place would be pruning the shared store.

I want a separate method, GetRoomDefinitionByFloor, rather than another overload of GetRoomDefinition. An overload taking a single int for a room already exists, so a floor version with the same shape would clash, and one told apart only by an extra argument would be easy to misread. The method filters on FloorID and ends in ToList, so the caller gets its own list, in store order. The rooms inside are still the shared objects; copying them would be a bigger promise than this need calls for, so the summary says so.

The deleted flag can be null as well as true or false. I compare it with != true, so only an explicit true hides a room and an unset flag counts as present. Suppose the store holds room 7 on floor 2 with a null flag, room 8 on floor 2 flagged true, and room 9 on floor 3. Today the only list on offer is all three. Asking for floor 2 gives just room 7, and passing true for includeDeleted gives 7 and 8. A floor with no rooms gives an empty list, never null, so a foreach over the result is safe.

The existing read-all keeps returning the live list, since callers may rely on that. The header comment lists what the class offers, so it has to mention the floor lookup. A test should pin down the null, false and true flags, the order, the empty floor, and that clearing the returned list leaves the store untouched. Floor IDs are probably unique across branches; that still has to be checked, because the filter does not look at the branch.

@@ -1,8 +1,9 @@
 /*
  * Keeps room definitions in one static list shared across the process; each room carries the
- * FloorID it belongs to. Lookup, read-all and add-or-replace are offered. SetRoomDefinition calls
- * the private DeleteRoomDefinition to drop an earlier entry with the same nonzero RoomID, then
- * appends the new one. Only the DataMember properties take part in serialization.
+ * FloorID it belongs to. Lookup by room or by floor, read-all and add-or-replace are offered; the
+ * floor lookup skips rooms marked as deleted unless asked for them. SetRoomDefinition calls the
+ * private DeleteRoomDefinition to drop an earlier entry with the same nonzero RoomID, then appends
+ * the new one. Only the DataMember properties take part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         public static List<HotelRoomDefinition> GetRoomDefinition()
         {
             return listRoomDefinition;
+        }
+        /// <summary>
+        /// Returns a new list with the rooms of one floor, in store order; it is empty when there are
+        /// none. Rooms whose IsDeleted is true are left out unless includeDeleted is set; a null flag
+        /// counts as not deleted. The list is the caller's own, but the rooms in it are the shared
+        /// objects.
+        /// </summary>
+        public static List<HotelRoomDefinition> GetRoomDefinitionByFloor(int floorID, bool includeDeleted = false)
+        {
+            return listRoomDefinition
+                .Where(u => u.FloorID == floorID && (includeDeleted || u.IsDeleted != true))
+                .ToList();
         }
         /// <summary>
         /// ID 0 is ignored and reports false. For any other ID only the first match is removed, and
